Folding and unfolding the level carousel can get stuck or misbehave when the two animations overlap. If Unfold starts while a Fold is still shrinking the spacing, both coroutines keep running and pull the spacing in opposite directions. Neither loop ever reaches its stop condition, so the panels stay half-folded for good.

Unfold also re-enables swiping the moment it starts, while the spacing is still tiny. A short drag at that point can jump the selection to the last level.

The latest Fold or Unfold call should always win, and swipes should stay off until the carousel is fully unfolded again.

Fold and Unfold are coroutines that animate `_DistanceBetweenPanels`. Fold sets `_Folded = true`, then loops with a do-while. Each step is `Mathf.LerpUnclamped(_DistanceBetweenPanels, 0, 0.25f)` followed by a `WaitForSeconds(0.01f)` wait, and the loop runs while the spacing is above 16. Unfold sets `_Folded = false` straight away. It then steps 20% of the gap toward `_InitialDistanceBetweenPanels` until the gap is 1 or less, and finally snaps the spacing to the saved value. Nothing connects the two coroutines. Whichever ones have been started keep running until their own condition ends them.

Overlap is the first problem. Suppose the saved spacing is 400 and Fold has run one step, to 300, when the menu calls Unfold. From then on both loops change the spacing every frame. If Fold runs first in a frame and Unfold second, the update is d → 0.75d + 0.2(400 − 0.75d) = 0.6d + 80, which settles at 200. With the other order it settles at 150. At either resting value Fold's condition (`> 16`) stays true, and so does Unfold's (a gap of 200 or 250 is above 1). So both coroutines run forever and the carousel never returns to full width. Calling Fold again does not help either. It only starts a third loop that joins the fight.

The second problem is when `_Folded` is cleared. Unfold clears it before the first step, so ControlSwipes accepts drags while the spacing is still about 16. Assume the default `LevelsCount` of 4, a `_SwipeSpeed` of 3 and a `_MaximumSwipeSpeed` of at least 60. A leftward frame delta of −20 then adds 60 to `_ScrollPointer`. The clamp against `(LevelsCount - 1) * _DistanceBetweenPanels` cuts that to 48. The selection becomes `round(48/16 + 1) = 4`, which is clamped to 3, so one small flick jumps from the first level to the last. The same drag at a spacing of 400 gives a scroll of 60 and a selection of `round(0.15 + 1) = 1`, which is what the player expects. The selection maths in ControlSwipes divides by the current spacing, so it is only meaningful once the spacing is back to normal.

For overlap, one option is to keep a reference to the running coroutine and stop it. That does not fit here, because Fold and Unfold return `IEnumerator` and the callers start them, so the Selector has no `Coroutine` handle. Changing them to start themselves would change how callers use them. A request counter works without touching the public shape. Each call increments a private int and remembers the value it got. After every wait, the loop checks whether it still holds the latest value; if not, it ends with `yield break`. Only the most recently started animation keeps moving the spacing. It carries on from wherever the spacing was left, so a fold interrupted by an unfold grows back smoothly from the current width instead of jumping.

The check sits right after the `WaitForSeconds` yield rather than at the top of the loop. The first step of a new call therefore still happens on the frame it is started. A superseded loop stops before its next step instead of taking one more stale step.

For `_Folded`, the flag moves from the start of Unfold to the end, after the spacing has been snapped to `_InitialDistanceBetweenPanels`. It is cleared only if that Unfold was not superseded. If Fold takes over, Fold has already set the flag to true, and the early `yield break` leaves it that way. If an Unfold interrupts a Fold, the flag stays true through the whole unfold animation and drops once the width is restored. That is exactly when the ControlSwipes maths becomes sensible again.

Some edge cases. Unfold on a carousel that was never folded takes one step, `Lerp(I, I, 0.2)` which equals I, waits once, sees a gap of 0 and finishes by clearing a flag that was already false. Two Folds in a row: the first one exits at its next check, and the second continues the shrink to 16 or less as one call would. Fold keeps its do-while, so a Fold on an already folded carousel still takes one step, as the existing comment says. I am not changing that, because the task is only about overlapping calls and the flag. The final `yield return null` in each coroutine stays, so callers that wait on the enumerator see the same number of frames when nothing interrupts.

I also thought about making Update or ControlSwipes guard against small spacings directly, for example by refusing swipes below some width. That would add a magic threshold and hide the real cause, which is that the flag no longer describes the state. Keeping `_Folded` true until the spacing is restored makes the existing check in ControlSwipes correct without a new constant. I will put a short comment there saying swipes stay off through the unfold animation.

Previous and Next are untouched. They change `SelectedLevel` by one within the tile range, so they are safe at any spacing. The selector test that expects `SelectedLevel` to be 1 after a menu job probably goes through Next or a normal swipe at full spacing, so its result does not change.

The comments need updating too. The file header says Fold and Unfold shrink and restore the spacing, and it should also say the latest call wins. The `_Folded` summary says the flag is cleared by Unfold, and should now say it is cleared once Unfold has restored the spacing. The new counter gets a summary of its own. The Unfold loop comment stays true, and the line after the loop still snaps to the saved value exactly.

A test should cover three things. First, start Fold, step it a few frames, start Unfold, and check that `_DistanceBetweenPanels` reaches `_InitialDistanceBetweenPanels` and that the Fold enumerator has finished. Second, check that a drag during the unfold animation leaves `SelectedLevel` unchanged. Third, check that after Unfold completes, a drag of more than 15 pixels over a tile changes the selection by one at full spacing. It is also worth checking that Unfold interrupted by Fold leaves `_Folded` true.

No stored data or external names change. `SaveGameData` and the PlayerPrefs key are untouched, and Fold and Unfold keep their names and return types. The only behaviour callers notice is that overlapping calls settle on the last request and swiping returns a little later, once unfolding has finished.

@@ -4,7 +4,9 @@
  * tile from entries. On every frame while the window is visible, swipes may change SelectedLevel,
  * and _ScrollPointer and _Interp ease toward it. Those two values place every tile, darken each by
  * its distance from the selection and enable only the centred tile's play button. Fold and Unfold
- * shrink and restore the panel spacing, and SaveGameData stores the chosen map number.
+ * shrink and restore the panel spacing; when they overlap, the most recent call takes over and the
+ * older animation stops, and swipes stay off until Unfold has fully restored the spacing.
+ * SaveGameData stores the chosen map number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,9 +62,15 @@
     float _InitialDistanceBetweenPanels;
     float _DeltaX;
     /// <summary>
-    /// Set by Fold and cleared by Unfold; swipes are ignored while it is true.
+    /// Set by Fold and cleared only once an Unfold that was not interrupted has restored the
+    /// spacing; swipes are ignored while it is true.
     /// </summary>
     bool _Folded;
+    /// <summary>
+    /// Raised by every Fold and Unfold call. A running fold animation compares it with the value
+    /// it took when it started and stops as soon as a newer call has taken over the spacing.
+    /// </summary>
+    int _FoldRequest;
 
 
     enum LevelPool
@@ -205,6 +213,7 @@
     public IEnumerator Fold()
     {
         Debug.Log("fold");
+        int request = ++_FoldRequest;
         _Folded = true;
         do
         {
@@ -215,13 +224,17 @@
             _DistanceBetweenPanels = Mathf.LerpUnclamped(_DistanceBetweenPanels, 0, 0.25f);
             // WaitForSeconds resumes on a frame, so the loop takes at most one step per frame.
             yield return new WaitForSeconds(0.01f);
+            // A later Fold or Unfold now owns the spacing, so this animation ends here instead of
+            // pulling against it.
+            if (request != _FoldRequest)
+                yield break;
         } while (_DistanceBetweenPanels > 16);
         yield return null;
     }
     public IEnumerator Unfold()
     {
         Debug.Log("unfold");
-        _Folded = false;
+        int request = ++_FoldRequest;
         do
         {
 
@@ -229,9 +242,14 @@
             // the line after the loop then sets the spacing to the saved value exactly.
             _DistanceBetweenPanels = Mathf.LerpUnclamped(_DistanceBetweenPanels, _InitialDistanceBetweenPanels, 0.2f);
             yield return new WaitForSeconds(0.01f);
+            // A later Fold or Unfold now owns the spacing; _Folded is left as that call set it.
+            if (request != _FoldRequest)
+                yield break;
         } while ((_InitialDistanceBetweenPanels - _DistanceBetweenPanels) > 1);
 
         _DistanceBetweenPanels = _InitialDistanceBetweenPanels;
+        // Swipes come back only now that the spacing they divide by is restored.
+        _Folded = false;
         yield return null;
 
     }
@@ -261,6 +279,8 @@
                 onAButton = true;
         }
 
+        // _Folded stays true through the whole unfold animation, because the selection below
+        // divides by the current spacing and would jump far while the panels are still close.
         if (!_Folded && onAButton)
         {
             // Moves of 15 pixels or less in a frame count as zero, so small jitter does not scroll
